The user list is meant to switch the content of all its rows in step, but it loses that in two cases. While the list is hidden the count keeps moving and its rows miss the ticks, so on return a row scrolled into view can show something different from its neighbours. Filling the list again has a similar effect, because rows can start from the previous count. Rows should always agree, time spent hidden should not count, and every refill should start from the first content. The pace should also be adjustable per list, with three seconds remaining the default.

The list keeps one number, m_contentNum, and its own comment states the promise: new cells start at it so that they match rows already on screen. For that to hold, the number must never move without the rows moving too, and it must never be reset after rows have been filled from it. The present code breaks both conditions, so I treat this as one job on the content switch and not as two small repairs.

The first break is in the timer. Observable.Interval runs regardless of whether the list is active, and every tick assigns m_contentNum from n. The cells are then gathered with GetComponentsInChildren without asking for inactive ones, so when the list is hidden the tick reaches no row. The number goes on alone, and when the list shows again its rows still hold whatever they had when it went away.

Here is a concrete run. Set happens at second 0, the tick at 3 brings rows and count to 1, the list is hidden at 4 and shown at 8. The tick at 6 has raised the count to 2 unseen. From 8 to 9 the old rows stand at 1 while a row scrolled in is given 2, and with two groups those are different contents. With the new code the count stays at 1 and the elapsed time stays at one second while hidden. A row scrolled in at 8 gets 1 like the others, and everything moves to 2 at about second 10.

The second break is the order inside Set. ReloadData comes first and m_contentNum goes to 0 several lines later. The scroller most likely asks for its cells during that reload, so they are synced to the count left by the previous fill. If that was 5, the visible rows start at 5 and the next row scrolled in starts at 0. Three seconds later everyone receives 1, which for two groups is what 5 already meant, so the first rows appear to miss a switch. Resetting the count and the elapsed time before the reload gives 0 for all of them, then 1.

For the hidden case I could keep the interval and simply ignore ticks while inactive, counting up by one instead of deriving the count from n. That repairs the mismatch, but the interval's phase would still run on unseen, so a list could come back and switch almost at once. It also fixes the period when the subscription is made. I prefer to accumulate time myself: an EveryUpdate subscription passes Time.deltaTime to AdvanceContent, which adds it only when the list is active. The price is a small check each frame, while the hierarchy walk still happens only when a switch is due.

Another route is to pause from OnDisable and resume from OnEnable. I avoid it because this class is a base: FriendPopUpContent and SupportListPopUpContent derive from it. If either has its own message method of that name, Unity calls that one and the base version is silently skipped. Testing activeInHierarchy inside the step needs no cooperation from a subclass. It also leaves a disabled component on an active object switching as before, since only the object's activity is tested.

I keep GetComponentsInChildren as the way to reach the rows. Keeping a private list of cells handed out by the scroller is tempting, but a derived list may have a UserListCellView elsewhere under the same object, and such a cell gets the ticks today. Narrowing the set would be a change nobody wants here.

The pace becomes a public field beside the other Inspector settings, starting at 3. Existing prefabs have no saved value for it, so they should take that initial value and keep their rhythm. Zero or a negative number needs a meaning, and stopping the switch is the natural one: after Set the rows simply remain at the first content. The same check protects the remainder operation from a zero divisor, and because it runs at each step, a value altered during play takes effect without another Set.

Frame lengths do not divide the interval evenly. If the elapsed time is 2.95 and a frame of 0.1 arrives, it becomes 3.05; resetting to zero would lose the 0.05 and slowly stretch the pace. Taking the remainder keeps it. It also means one long frame produces a single switch even if it spans several short intervals, which reads better than a burst of switches on consecutive frames. The delta is scaled game time, which I expect matches the interval's default scheduler, though that deserves a check if any screen alters the time scale.

What callers use stays the same: Set has the same signature, each call still disposes the former subscription before making a new one, and the subscription is still tied both to m_disposable and to the object. TimeSpan was the only reason for importing System, so that import goes. The comments that describe a three-second timer and an interval need rewording to match.

Since AdvanceContent takes its delta as an argument, a test can drive it from a small subclass without waiting. I would pin these: 2.9 leaves the count at 0 and a further 0.2 makes it 1; any delta on an inactive object leaves both count and elapsed time alone; a zero interval never advances; and a Set after several switches hands 0 to every cell filled during the reload. A check in a real scene should also hide the list, show it again, scroll, and compare old rows with new ones.

@@ -1,8 +1,9 @@
 /*
  * Drives an EnhancedScroller as its delegate, handing it one recycled UserListCellView per user in
- * the list it is given. Set replaces the data, reloads the scroller and starts a three-second
- * timer. The timer pushes a growing counter to every active cell's ChangeContent, so all rows
- * switch content in step. Cell body clicks are relayed through this list's own OnClick.
+ * the list it is given. Set replaces the data, reloads the scroller and restarts the content
+ * switch. While the list is active, the switch pushes a growing counter to every active cell's
+ * ChangeContent once per interval, so all rows switch content in step. Cell body clicks are
+ * relayed through this list's own OnClick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,19 +11,30 @@
 using EnhancedUI.EnhancedScroller;
 using EnumDef = Def.Enum;
 using UniRx;
-using System;
 
 public class UserListPopUpContent : MonoBehaviour, IEnhancedScrollerDelegate
 {
     public UserListCellView.ContentType m_contentType;
     /// <summary>
-    /// Last tick count sent to cells; new cells start at it so they match rows already on screen.
+    /// Last count sent to cells; new cells start at it so they match rows already on screen.
+    /// It stands still while the list is hidden, since hidden cells are not sent anything.
     /// </summary>
     protected int m_contentNum;
+
+    /// <summary>
+    /// Seconds the current content has been showing, without the time the list was hidden.
+    /// </summary>
+    protected float m_contentElapsed;
 
     [Header("EnhancedScrollder")]
     public EnhancedScroller m_scroller;
     public UserListCellView m_cellPrefab;
+
+    /// <summary>
+    /// Seconds each content stays on the rows. Zero or less stops the switching.
+    /// </summary>
+    [Header("Content Switch")]
+    public float m_contentInterval = 3f;
 
     /// <summary>
     /// Every row has the same height.
@@ -46,29 +58,47 @@
     public virtual void Set(List<TUser> aList)
     {
         m_cellDataList = aList;
+        // Reset before the reload, so that the cells it fills start from the first content.
+        m_contentNum = 0;
+        m_contentElapsed = 0f;
         m_scroller.ReloadData();
 
-        // Disposing the previous timer keeps one interval per list; a fresh CompositeDisposable
+        // Disposing the previous subscription keeps one per list; a fresh CompositeDisposable
         // follows, since a disposed one would dispose anything added to it.
         if (!m_disposable.IsDisposed)
             m_disposable.Dispose();
         
 		m_disposable = new CompositeDisposable();
 
-        m_contentNum = 0;
-        Observable.Interval(TimeSpan.FromSeconds(3))
-        .Subscribe(n =>
-        {
-            // The first tick has n 0, so the counter is 1 after three seconds and 2 after six;
-            // with two groups, ChangeContent turns these into 1, 0, 1 and so on.
-            m_contentNum = (int)n + 1;
-            var listcell = this.transform.GetComponentsInChildren<UserListCellView>();
-
-            for (int i = 0; i < listcell.Length; ++i)
-                listcell[i].ChangeContent(m_contentNum);
-        })
+        Observable.EveryUpdate()
+        .Subscribe(_ => AdvanceContent(Time.deltaTime))
         .AddTo(m_disposable)
         .AddTo(this);
+    }
+
+    /// <summary>
+    /// Moves all rows to the next content once the current one has shown for a full interval.
+    /// </summary>
+    protected void AdvanceContent(float aDelta)
+    {
+        // Hidden cells would miss the new count, so nothing advances until the list is back.
+        if (m_contentInterval <= 0f || !this.gameObject.activeInHierarchy)
+            return;
+
+        m_contentElapsed += aDelta;
+        if (m_contentElapsed < m_contentInterval)
+            return;
+
+        // The overshoot carries over, so frame lengths do not stretch the pace.
+        m_contentElapsed %= m_contentInterval;
+
+        // The counter is 1 after the first interval and 2 after the second; with two groups,
+        // ChangeContent turns these into 1, 0, 1 and so on.
+        ++m_contentNum;
+        var listcell = this.transform.GetComponentsInChildren<UserListCellView>();
+
+        for (int i = 0; i < listcell.Length; ++i)
+            listcell[i].ChangeContent(m_contentNum);
     }
 
     public virtual EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
